The grid's data link fails with bare runtime errors in a few situations where it should say what went wrong. Mapping a named column while the grid has no dataset, or pressing Esc on an unmodified record in that state, dies on a null reference. A column whose stored field index points past the end of the dataset's field list fails with a generic index error that names neither the column nor the cause. A strict (non-sparse) map can also quietly leave a column unmapped. Each of these should raise a database error that names the column and the operation.

The link keeps a map from grid columns to positions in the dataset's FieldList. AddMapping builds it one column at a time, get_Fields reads it back, and Reset handles Esc. In all three paths the error handling covers only the case the code was written for, and the remaining cases fail in ways that are hard to trace back to the grid.

AddMapping dereferences DataSet as soon as it gets a non-empty field name: DataSet.FindField(FieldName). If the link has no dataset, that is a null reference with no hint about which column was being mapped. The empty-name path never touches DataSet and simply records -1, so I want to keep it as it is. Only the non-empty path needs a check, and it should come before FindField. I will add a small private helper, CheckDataSet, that takes a description of the operation and raises Borland.Vcl.Db.Unit.DatabaseError with "Cannot %s: the grid is not connected to a dataset". It passes null as the component because there is none to name. DatabaseError already appears in the file, and so does SysUtils Format with Delphi-style %s/%d specifiers, so nothing new is needed. AddMapping describes the operation as mapping "grid column %d to field '%s'". At that point FFieldCount is the zero-based index of the column being added, so the message carries the exact column.

The second gap in AddMapping is quieter. In a strict map, a name that FindField cannot resolve is already rejected with SFieldNotFound, and I leave that text and its component argument alone. But when FindField returns a field and the scan over FieldList never finds it, Index stays -1 and is stored with no complaint. FindField and FieldList probably agree in practice, but nothing in these lines enforces that. If they ever disagree, a map that is meant to be strict ends up with a dead column that shows nothing and accepts no edits, far away from the cause. I will make the block under "if (Field != null)" a braced block. After the loop, if Index is still negative and FSparseMap is false, it raises a database error saying the field was found in the dataset but is missing from its field list, and naming the grid column. It passes DataSet as the component, so the dataset's name is prefixed as it is for the not-found error. A sparse map keeps its current behaviour and records -1 without a word, because tolerance is what sparse means there.

I am leaving the scan loop itself unchanged. Adding a break would be tidy, but it turns "last match" into "first match". Fields in FieldList should be unique, yet that is not what this task is about.

get_Fields trusts the stored index. When the link is active and the index is non-negative, it calls DataSet.FieldList.get_Fields(Index) directly. If the dataset's field set has shrunk since the map was built, for example fields were removed and the layout has not been rebuilt yet, that call probably fails with a generic list-index error. The message would say nothing about the grid, the column or the stale layout. I will split the expression. An inactive link or a negative index still returns null as before. An index at or past FieldList.Count raises a database error naming the column, the stored index and the current count. Every valid index still returns the same field. Active implies DataSet is non-null, so that comparison is safe. DatabaseError throws, so the return after it is only reached on the good path.

Concrete values: suppose column 2 is mapped to index 7 and the dataset now has 5 fields. Today get_Fields(2) goes straight into FieldList.get_Fields(7). After the change the call raises "Grid column 2 is mapped to field 7, but the dataset has only 5 fields; the column layout is out of date", prefixed with the dataset's name. With column 2 mapped to index 3, both versions return the fourth field. For AddMapping("Total") on a link with no dataset and three columns already mapped, today FindField throws a null reference. After the change the error reads "Cannot map grid column 3 to field 'Total': the grid is not connected to a dataset".

Reset has the same null path. When FModified is false it calls DataSet.Cancel(), and a link with no dataset fails there. The branch that reloads the record is unaffected. I will run CheckDataSet("cancel the edit") before Cancel. I considered making Reset a silent no-op when there is no dataset, but that would hide a wiring mistake behind a key press that seems to do nothing. A clear error fits the kind of change this is.

Comments have to follow the code. The summary on AddMapping currently lists only the -1 outcomes, so it gains a sentence about the errors it raises. get_Fields' summary gains the out-of-date layout case. Reset's comment gains the no-dataset case. The new helper gets its own short summary.

Nothing outside the file should notice a difference on correct input. The grid constructs the link with new TXGridDataLink(this) and reads it through its DataLink property and FDataLink. None of the public signatures change, the existing SFieldNotFound path is untouched, and valid indexes return what they return today.

A test should cover three things. In a strict map, AddMapping with a non-empty name on a link without a dataset raises the new message with the right column number, while an empty name still maps to -1 without error. get_Fields raises when the stored index equals FieldList.Count, and returns the field at Count − 1. Reset with FModified false and no dataset raises instead of a null reference, while Reset with FModified true still only reloads the record.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Maps the next grid column to a dataset field by name: the field's index in FieldList,
-        /// or -1 when the name is empty or, in a sparse map, not found.
+        /// or -1 when the name is empty or, in a sparse map, not found. A non-empty name raises a
+        /// database error when the link has no dataset, and, outside a sparse map, when the field
+        /// is missing from the dataset or from its FieldList.
         /// </summary>
         public void AddMapping(string FieldName)
         {
@@ -61,14 +63,19 @@
             int Index = -1;
             if (!string.IsNullOrEmpty(FieldName))
             {
+                CheckDataSet(Borland.Vcl.SysUtils.Unit.Format("map grid column %d to field '%s'", new object[] { FFieldCount, FieldName }));
                 Field = DataSet.FindField(FieldName);
                 if (Field == null && !FSparseMap)
                     Borland.Vcl.Db.Unit.DatabaseError(Borland.Vcl.SysUtils.Unit.Format(Borland.Vcl.DBConsts.Unit.SFieldNotFound, new object[] { FieldName }), DataSet);
             }
             if (Field != null)
+            {
                 for (int I = 0; I < DataSet.FieldList.Count; I++)
                     if (Object.Equals(DataSet.FieldList.get_Fields(I), Field))
                         Index = I;
+                if (Index < 0 && !FSparseMap)
+                    Borland.Vcl.Db.Unit.DatabaseError(Borland.Vcl.SysUtils.Unit.Format("Field '%s' was found in the dataset but is missing from its field list; grid column %d cannot be mapped", new object[] { FieldName, FFieldCount }), DataSet);
+            }
             if (FFieldCount == FFieldMap.Length)
                 Array.Resize(ref FFieldMap, FFieldCount + 16);
             FFieldMap[FFieldCount] = Index;
@@ -80,6 +87,16 @@
             FFieldCount = 0;
         }
 
+        /// <summary>
+        /// Raises a database error naming the operation when the link has no dataset, instead of
+        /// letting the operation fail on a null reference.
+        /// </summary>
+        private void CheckDataSet(string Operation)
+        {
+            if (DataSet == null)
+                Borland.Vcl.Db.Unit.DatabaseError(Borland.Vcl.SysUtils.Unit.Format("Cannot %s: the grid is not connected to a dataset", new object[] { Operation }), null);
+        }
+
         public int GetMappedIndex(int ColIndex)
         {
             return ColIndex >= 0 && ColIndex < FFieldCount ? FFieldMap[ColIndex] : -1;
@@ -87,11 +104,17 @@
 
         /// <summary>
         /// The field mapped to a grid column, or null for an unmapped column or an inactive link.
+        /// Raises a database error when the mapped index lies past the end of the dataset's
+        /// FieldList, which means the map was built for a field set that has since changed.
         /// </summary>
         public Borland.Vcl.Db.TField get_Fields(int I)
         {
             int Index = GetMappedIndex(I);
-            return Active && Index >= 0 ? DataSet.FieldList.get_Fields(Index) : null;
+            if (!Active || Index < 0)
+                return null;
+            if (Index >= DataSet.FieldList.Count)
+                Borland.Vcl.Db.Unit.DatabaseError(Borland.Vcl.SysUtils.Unit.Format("Grid column %d is mapped to field %d, but the dataset has only %d fields; the column layout is out of date", new object[] { I, Index, DataSet.FieldList.Count }), DataSet);
+            return DataSet.FieldList.get_Fields(Index);
         }
 
         public bool DefaultFields
@@ -120,14 +143,18 @@
 
         /// <summary>
         /// Esc: an edit made in the grid is thrown away by reloading the record; otherwise the
-        /// dataset's own edit or insert is cancelled.
+        /// dataset's own edit or insert is cancelled, which raises a database error when the link
+        /// has no dataset.
         /// </summary>
         public void Reset()
         {
             if (FModified)
                 RecordChanged(null);
             else
+            {
+                CheckDataSet("cancel the edit");
                 DataSet.Cancel();
+            }
         }
 
         /// <summary>
